The panel manager only knows its panels as a stack of objects, not by type. Callers can close only the top panel. They cannot ask whether a panel type is open, fetch that panel, close a particular panel lower down, or drop everything above a given panel and go back to it.

Removing a panel that is not on top also misbehaves: the running top panel is "resumed" although it was never paused.

Wanted:
- the manager remembers which type each open panel was opened as;
- callers can query, fetch and close by type, and return straight to an open panel;
- the top panel is resumed only when the top panel is the one removed.

Today the manager keeps three pieces of state: the registry from panel type to Resources path, the list `panelStack` of live `BasePanel` instances, and `nextPanels`, which maps a panel to the chain of types to open after it. The type a panel was opened as is read from `panelPathDict` and used to load the prefab, then thrown away. Once a panel is on the stack, nothing can be asked about it by type. The only closing entry points are the `ClosePanel` overloads, and all of them go through `Top`.

That is a real gap for a panel manager. Common UI flows need to ask "is the bag open?", to close a particular panel that has other panels over it, or to go back to the main panel from three levels deep. With the present API a caller must hold on to the `BasePanel` reference itself, or call `ClosePanel` repeatedly. Each of those calls plays an exit and resumes the panel underneath, even when that panel is about to be closed too.

While working out how closing a non-top panel would go, I notice a flaw in `RemovePanel` itself. It already accepts any panel in the stack: it checks `Contains`, not whether the panel is on top. But after removal, when there is no chain and the stack is not empty, it always calls `Top.OnResumeBase()`.

`OnPause` is only ever called on the panel that was top when another opened. That means every panel below the top is paused and the top one is running. So if the removed panel was somewhere in the middle, the code resumes a top panel that was never paused.

Take a stack of [Main, Bag, Tip] with no chains, and call `RemovePanel(bag)`. Today Bag is exited and destroyed and `Tip.OnResumeBase()` runs, although Tip is already active. Under the new lines, `RemovePanel` records `wasTop` before touching the stack. Bag is not the top, so it is exited and destroyed, and nothing is resumed. When the removed panel is the top, the behaviour is unchanged: remove Tip from the same stack and Bag gets `OnResumeBase()` exactly as now.

For a chained panel removed from the middle, I keep today's behaviour and still open the chain. `OpenPanel` pauses the running top and puts the chained panel over it. The chain was promised for when that panel closes, and dropping it silently would be a bigger surprise than opening it on top.

To know types I need a record per live panel. I choose a `Dictionary<BasePanel, UIPanelType>` named `panelTypes`, filled in `OpenPanel` right after the panel is pushed and cleared alongside `panelStack` and `nextPanels`. That happens in `RemovePanel`, in `ReturnToPanel` and in `ClearUI`.

A parallel list indexed like `panelStack` is the alternative the list suggests. I reject it because `RemovePanel` removes by instance with `panelStack.Remove(panel)`, and keeping two lists in step by index across every removal path is more fragile than a keyed map. The map mirrors how `nextPanels` is already keyed, so the two pieces of per-panel state read the same way. `ClearUI` still only forgets, and its comment stays true; it now forgets the types as well.

The registry does not forbid opening the same type twice, so the stack may hold two panels of one type. Every lookup therefore goes through a single private helper, `IndexOfType`, which scans from the end of `panelStack` down and returns the index of the topmost panel of that type, or -1. Picking the topmost match is the natural choice: it is the one the user is looking at or closest to, and it is the one a "close the bag" button inside that panel means.

The lookup goes through `TryGetValue` rather than the indexer. The stack and the map are always updated together, but a missing key should give "not found", not an exception. The same kind of exception can already come from `panelPathDict` in `OpenPanel`.

On top of the helper sit the public queries `IsPanelOpen` and `GetPanel`. `GetPanel` returns null when no panel of that type is open. That only covers panels actually on the stack: a type that sits in a chain waiting to be opened is not open, and both queries say so.

Closing by type gets overloads of `ClosePanel` that take a `UIPanelType`. One takes just the type and defaults like the parameterless overload, with exit shown and the mask left alone. The other also takes `isShowExit` and `closeMsk`. They call `OnExitBase` on the found panel instead of on `Top`, so the panel plays its exit the same way a top-level close does. `OnExitBase` probably ends by calling `RemovePanel(this)`; that still has to be checked in `BasePanel`. If it does, the corrected resume logic is exactly what makes closing a middle panel safe.

There is no clash with the existing `ClosePanel(bool)` overloads, since an enum and a bool do not convert into each other. If no panel of the type is open, the call does nothing, matching the early return on an empty stack in the top-level `ClosePanel`.

Returning to a panel is the other new operation, `ReturnToPanel`. I do not implement it by calling `OnExitBase` on each panel above the target. Those exits run asynchronously, and each `RemovePanel` would resume the next panel down, or open that panel's chain, only for it to be discarded a moment later.

Instead, `ReturnToPanel` pops the panels above the target directly, from the top down. For each one it drops the type entry and any chain, calls `OnExit`, and destroys the object, which is the same teardown `RemovePanel` performs. At the end it calls `OnResumeBase` once on the target, which is then `Top`.

If the target is already on top, `ReturnToPanel` returns without resuming, since a top panel is not paused. If the type is not open at all, it returns too.

With [Main, Bag, Tip], `ReturnToPanel(Main)` destroys Tip, then Bag, and resumes Main once, leaving a stack of one. Today the nearest equivalent is two `ClosePanel()` calls: two exit animations, Bag resumed in between, and Main resumed at the end.

A panel above the target may already be in its exit animation when this runs. Its later `RemovePanel(this)` then hits the `Contains` guard and returns, so there is no double destroy.

Things to pin down in tests:
- `IsPanelOpen` and `GetPanel` follow opens and removals, and with two panels of one type they report the upper one.
- Removing a middle panel does not call `OnResumeBase` on the top, while removing the top still resumes the panel beneath.
- Closing a middle panel by type leaves the panels above it in place.
- `ReturnToPanel` leaves the target as `Top`, resumes it exactly once, and opens none of the chains held by the panels it discards.
- `ClearUI` leaves every type query reporting nothing open.

I also bring the header comment and the class comment up to date so they describe the type tracking and the new close and return paths.

@@ -3,8 +3,10 @@
  * path. OpenPanel instantiates the prefab under the Canvas object when one is found, pushes the
  * panel and starts its OnEnter coroutine. ClosePanel only asks the top panel's OnExitBase to exit.
  * RemovePanel is what takes a given panel off the stack, destroys it, and then either opens the
- * next queued panel or resumes the panel now on top. A chain of queued panels passes from each
- * panel to the next through nextPanels.
+ * next queued panel or resumes the panel now on top (only when the removed panel was the top one).
+ * A chain of queued panels passes from each panel to the next through nextPanels. panelTypes
+ * remembers the type each open panel was opened as, so panels can be found, closed or returned to
+ * by type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
 // Opens panels by UIPanelType from the panel registry (Resources/UIPanelType) and keeps the open ones
 // on a stack: the top one is paused when another opens over it and resumed when that one closes.
+// Open panels can also be looked up, closed or returned to by their UIPanelType.
 public class UI
 {
     [Serializable]
@@ -37,6 +40,7 @@
     private Dictionary<UIPanelType, string> panelPathDict = new Dictionary<UIPanelType, string>();
     private List<BasePanel> panelStack = new List<BasePanel>();
     private Dictionary<BasePanel, List<UIPanelType>> nextPanels = new Dictionary<BasePanel, List<UIPanelType>>();
+    private Dictionary<BasePanel, UIPanelType> panelTypes = new Dictionary<BasePanel, UIPanelType>();
 
     private UI()
     {
@@ -53,6 +57,20 @@
     {
         // This throws on an empty stack, which is why callers check Count first.
         get { return panelStack[panelStack.Count - 1]; }
+    }
+
+    // Index in panelStack of the topmost panel opened as panelType, or -1 when none is open.
+    private int IndexOfType(UIPanelType panelType)
+    {
+        for (int i = panelStack.Count - 1; i >= 0; i--)
+        {
+            UIPanelType type;
+            if (panelTypes.TryGetValue(panelStack[i], out type) && type == panelType)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void OpenPanel(UIPanelType panelType)
@@ -75,6 +93,7 @@
         go.name = prefab.name;
         BasePanel panel = go.GetComponent<BasePanel>();
         panelStack.Add(panel);
+        panelTypes[panel] = panelType;
         if (next != null && next.Count > 0)
         {
             nextPanels[panel] = next;
@@ -103,13 +122,55 @@
         Top.OnExitBase(isShowExit, closeMsk);
     }
 
+    public void ClosePanel(UIPanelType panelType)
+    {
+        ClosePanel(panelType, true, false);
+    }
+
+    // Asks the topmost open panel of the given type to exit, wherever it is in the stack. Does
+    // nothing when no panel of that type is open.
+    public void ClosePanel(UIPanelType panelType, bool isShowExit, bool closeMsk)
+    {
+        int index = IndexOfType(panelType);
+        if (index < 0)
+        {
+            return;
+        }
+        panelStack[index].OnExitBase(isShowExit, closeMsk);
+    }
+
+    // Destroys every panel above the topmost panel of the given type, without exit animations and
+    // without opening their queued panels, then resumes that panel. Does nothing when no panel of
+    // that type is open or when it is already on top.
+    public void ReturnToPanel(UIPanelType panelType)
+    {
+        int index = IndexOfType(panelType);
+        if (index < 0 || index == panelStack.Count - 1)
+        {
+            return;
+        }
+        while (panelStack.Count - 1 > index)
+        {
+            BasePanel panel = Top;
+            panelStack.RemoveAt(panelStack.Count - 1);
+            panelTypes.Remove(panel);
+            nextPanels.Remove(panel);
+            panel.OnExit();
+            UnityEngine.Object.Destroy(panel.gameObject);
+        }
+        Top.OnResumeBase();
+    }
+
     public void RemovePanel(BasePanel panel)
     {
         if (!panelStack.Contains(panel))
         {
             return;
         }
+        // Only the top panel is running; every panel below it was paused when the next one opened.
+        bool wasTop = Top == panel;
         panelStack.Remove(panel);
+        panelTypes.Remove(panel);
         List<UIPanelType> next;
         // TryGetValue leaves next null when the panel had no chain.
         nextPanels.TryGetValue(panel, out next);
@@ -124,10 +185,11 @@
             next.RemoveAt(next.Count - 1);
             OpenPanel(nextType, next);
         }
-        else if (panelStack.Count > 0)
-        {
-            // The panel underneath is resumed only when there is no chain. With a chain, the new
-            // panel opens over it and pauses it again.
+        else if (wasTop && panelStack.Count > 0)
+        {
+            // The panel underneath is resumed only when the removed panel was on top and there is
+            // no chain. With a chain, the new panel opens over it and pauses it again. Removing a
+            // panel from lower in the stack leaves the running top panel as it is.
             Top.OnResumeBase();
         }
     }
@@ -137,10 +199,23 @@
         // This only forgets the panels: it neither calls OnExit nor destroys their objects.
         panelStack.Clear();
         nextPanels.Clear();
+        panelTypes.Clear();
     }
 
     public int GetUICount()
     {
         return panelStack.Count;
     }
+
+    public bool IsPanelOpen(UIPanelType panelType)
+    {
+        return IndexOfType(panelType) >= 0;
+    }
+
+    // The topmost open panel of the given type, or null when none is open.
+    public BasePanel GetPanel(UIPanelType panelType)
+    {
+        int index = IndexOfType(panelType);
+        return index < 0 ? null : panelStack[index];
+    }
 }
